The image links dialog should hand back a clean list however the links were typed. Today a line is stored as it stands, so "a.jpg, b.jpg," on one line is handed back with a stray space and an empty entry at the end, and whatever reads the item may take those for links. Commas in the box should count as link ends just as line breaks do, with spaces trimmed and blanks dropped, both when the dialog is filled and when it is read. When focus leaves the box, it should show the links it will store, one a line.

The ImageLink property converts between two shapes of the same list. Outside the dialog the links are one string with a comma after each, as in "a.jpg,b.jpg,"; inside, the box shows one link a line. The setter goes from the first shape to the second by splitting on commas, and the getter goes back by walking the lines of the box and adding a comma to each.

The two directions do not agree on what a link is. The setter knows that a comma ends a link. The getter does not: it trims the ends of a line, skips the line if nothing is left, and otherwise copies everything in it, commas included, before adding its own comma. A line that already holds commas therefore goes straight into the stored text with its inner spacing and any trailing comma intact.

Take a single line reading "a.jpg, b.jpg,". The trim changes nothing, because both ends are already non-blank, and the getter returns "a.jpg, b.jpg,,". Split on commas, that gives "a.jpg", " b.jpg" with a leading space, and empty entries. With the new lines the same text breaks into "a.jpg", " b.jpg" and an empty piece; each is trimmed, the empty one goes, and the result is "a.jpg,b.jpg,". A line holding only a comma is worse still today, since it comes back as ",,"; it now yields an empty string.

This is easy input to produce. The Recipes page fills the dialog from its own text box and puts the result back there, so the user has the comma form in front of them and may well paste it into the dialog. Someone used to comma lists also types a comma out of habit at the end of each line.

The setter has a smaller flaw of the same family. It removes empty pieces, but only pieces of zero length, and it trims nothing. Given "a.jpg, ,b.jpg" it puts a line with a lone space between the two links, and given "a.jpg, b.jpg," the second line starts with a space. The getter would clean up both on the way out, so this affects only what the user sees, but it comes from the same missing rule.

I want that rule in one place, so I add a private SplitLinks that takes text in either shape and returns the links in it. It splits on the comma, the carriage return and the line feed, trims every piece and keeps the ones with something left. The setter assigns its result to Lines, and the getter runs it over the Text of the box and ends each link with a comma as before. Patching only the getter with an inner split would fix the stored value but leave two slightly different readings of the same list side by side.

Reading Text rather than Lines is safe because the line breaks are now among the separators. A Windows line break is two characters, so it leaves an empty piece between them, and that is dropped with the other blanks. For the ordinary case of "a.jpg", an empty line and "b.jpg", the old getter returns "a.jpg,b.jpg," and the new one returns exactly the same. Order is kept, and repeated links stay repeated, because removing duplicates is a separate decision that nothing here calls for.

There is one alternative I considered and rejected: treating a comma inside a line as part of the link and escaping it. Web addresses can contain commas, so it is tempting. But the stored text has no escape of its own, and the setter already breaks any such link in two the next time the dialog opens. Escaping would also turn a pasted "a.jpg,b.jpg", which works today, into one broken link. I keep the comma as a separator everywhere and say so in the class comment; a link that really needs a comma has to carry it percent-encoded, which passes through untouched.

Cleaning the value silently would leave the screen out of step with what is stored: a pasted comma list would still sit on one line until the dialog was opened again. So I also rewrite the box when focus leaves it, through a Leave handler wired next to the other settings of the text box. The user moving on to the Ok button then sees the links one a line. I chose Leave over TextChanged because rewriting while someone types would move the caret and swallow the line break they have just entered.

The handler compares before it assigns, so a box that is already tidy keeps its text and its undo step. When it does rewrite, it puts the caret after the last link, which is where someone coming back would probably want to add another. The stored result does not depend on this handler: clicking Ok from code may not move focus at all, and the getter does its own splitting in any case.

Null behaves as it does now. The setter calls Split on the value it is given and fails on null, and SplitLinks does the same, so I neither hide nor move that. An empty string gives no links, which leaves an empty box, and an empty box reads back as an empty string. Spaces inside a link, as in "my pic.jpg", are untouched because only the ends of each piece are trimmed.

A test should set the box to "a.jpg, b.jpg," on one line, press Ok and expect "a.jpg,b.jpg,", and next to it a line with only a comma should give an empty string. The existing case with a blank line between two links has to go on passing unchanged. For the other direction, assigning "a.jpg, ,b.jpg" should leave exactly two lines in the box. The rewrite on leaving is best checked on a form that is actually displayed, since focus events need one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELVOVEX.NET;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Edits the image links of a Google item, one a line, opened from the "Set" button of the
-    /// Recipes page. The page seeds ImageLink and reads it back only after OK.
+    /// Recipes page. The page seeds ImageLink and reads it back only after OK. A comma ends a link
+    /// in the box just as a line break does: the stored text has no other way to part the links,
+    /// so a link that needs a comma must carry it percent-encoded.
     /// </summary>
     public class AddAllImagesLinks : Form
     {
@@ -21,6 +24,11 @@
 
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// What ends a link: the comma of the stored text and the line breaks of the box.
+        /// </summary>
+        private static readonly char[] linkSeparators = new char[] { ',', '\r', '\n' };
+
         public AddAllImagesLinks()
         {
             try
@@ -39,25 +47,23 @@
 
         /// <summary>
         /// The links as FroogleType stores them, each ended by a comma ("a.jpg,b.jpg,"); the box
-        /// shows one a line, and blank lines are dropped.
+        /// shows one a line. Both ways the links are trimmed and blank ones are dropped, and a
+        /// line of the box that holds commas counts as several links.
         /// </summary>
         public string ImageLink
         {
             get
             {
                 string links = "";
-                foreach (string line in textBoxImageLinks.Lines)
+                foreach (string link in SplitLinks(textBoxImageLinks.Text))
                 {
-                    if (line.Trim().Length > 0)
-                    {
-                        links += line.Trim() + ",";
-                    }
+                    links += link + ",";
                 }
                 return links;
             }
             set
             {
-                textBoxImageLinks.Lines = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                textBoxImageLinks.Lines = SplitLinks(value);
             }
         }
 
@@ -68,6 +74,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The links in a text, be it the stored one or that of the box: trimmed, in their order,
+        /// without the blank ones.
+        /// </summary>
+        private static string[] SplitLinks(string text)
+        {
+            List<string> links = new List<string>();
+            foreach (string part in text.Split(linkSeparators))
+            {
+                string link = part.Trim();
+                if (link.Length > 0)
+                {
+                    links.Add(link);
+                }
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the links as they will be stored, one a line, once the user is done typing. A box
+        /// that is tidy already is left alone, so that it keeps its undo.
+        /// </summary>
+        private void textBoxImageLinks_Leave(object sender, EventArgs e)
+        {
+            string tidy = string.Join(Environment.NewLine, SplitLinks(textBoxImageLinks.Text));
+            if (textBoxImageLinks.Text != tidy)
+            {
+                textBoxImageLinks.Text = tidy;
+                // the caret goes after the last link, ready for another one
+                textBoxImageLinks.Select(tidy.Length, 0);
+            }
         }
 
         private void InitializeComponent()
@@ -88,6 +127,7 @@
             this.textBoxImageLinks.WordWrap = false;
             this.textBoxImageLinks.Size = new System.Drawing.Size(369, 70);
             this.textBoxImageLinks.TabIndex = 0;
+            this.textBoxImageLinks.Leave += new System.EventHandler(this.textBoxImageLinks_Leave);
             //
             // buttonImageLinksOk
             //
